An object permission assigned to a business object that has not been saved yet is written with object ID 0, even if that object is saved before the permission is. The grant then points at nothing. It should be stored with the object's real ID.

The Object setter copies value.ID and value.Type once and then forgets the object. For an object that is not yet in the database that ID is probably 0, the same value the null branch uses for no object at all. Store(DataRow) later writes _objectID as it stands, so an ID the object has gained in the meantime never reaches the row, while the type does. The row ends up with half a reference.

I want the permission to remember the object only while its ID is missing, and to ask for the ID again when the row is filled. Refusing an unsaved object in the setter would be simpler, but it would break code that builds the object and its permissions together and saves them in order. Holding the object in every case would also go too far: someone who assigns an object with ID 42 gets 42 today, and that snapshot should stay.

Take an object of type "Page" with ID 0 that receives ID 17 before the permission is stored. Today the row gets ObjectID 0 and ObjectType "Page"; with the new lines it gets 17 and "Page". If the object is still unsaved at that point, the row gets 0 as it does now, and a later store can still pick up the ID. ObjectID itself reads 0 until the row is filled.

The remembered object must not outlive its purpose. Assigning null or setting ObjectID explicitly has to drop it. The manager copies a permission and then sets ObjectID to the destination's ID before storing, so without that the copy could fall back to the source object. CopyFrom has to carry the reference along, otherwise a copy taken early would keep 0. A test should pin down the 0 to 17 case, the same case through a copy, an explicit ObjectID after an unsaved object, and an object that already has an ID when assigned.

@@ -37,8 +37,13 @@
         public int ObjectID
         {
             get { return _objectID; }
-            set { _objectID = value; }
-        }
+            set { _objectID = value; _unsavedObject = null; }
+        }
+
+        /// <summary>
+        /// Stores the object assigned through the Object property as long as it had no ID at that time.
+        /// </summary>
+        private IPermittableObject _unsavedObject;
 
         /// <summary>
         /// Stores the value of the ObjectType property.
@@ -66,11 +71,13 @@
                 {
                     _objectID = 0;
                     _objectType = null;
+                    _unsavedObject = null;
                 }
                 else
                 {
-                    // Only the ID and type are kept, and the object itself is not held. Later
-                    // changes to the object's ID are not reflected here.
+                    // Normally only the ID and type are kept. An object without an ID is held as
+                    // well, so that the ID it receives when it is saved can be read in Store.
+                    _unsavedObject = value.ID == 0 ? value : null;
                     _objectID = value.ID;
                     _objectType = value.Type;
                 }
@@ -278,6 +285,12 @@
         protected internal override void Store(DataRow row)
         {
             base.Store(row);
+
+            // An object that had no ID when it was assigned may have been saved since then.
+            if (_objectID == 0 && _unsavedObject != null)
+            {
+                _objectID = _unsavedObject.ID;
+            }
 
             row["ObjectID"] = DBHelper.WriteField(_objectID);
             row["ObjectType"] = DBHelper.WriteField(_objectType);
@@ -339,6 +352,7 @@
             _deniedPermissions = src._deniedPermissions;
             _userGroupID = src._userGroupID;
             _objectID = src._objectID;
+            _unsavedObject = src._unsavedObject;
             _objectType = src._objectType;
             _entail = src._entail;
         }
